A customer group's hearts only ever show the patience value they are given, so a group about to run out looks much like one that is merely waiting. With several groups on screen, the urgent one is easy to miss.

Make the hearts beat visibly while little patience is left, faster as it gets closer to running out. They should be still and at their normal size when patience is comfortable, when it has run out, and after the customer UI is switched off. A paused game should hold the beat. Designers need to tune when it starts, its strength and its speed.

Today `SetPatience` does one thing: it hands the value to `patienceIndicator.Value`. Nothing in `CustomerUI` looks at how large that value is, so 0.9 and 0.05 get the same treatment here. The indicator is built with a set of heart sprite states, so it probably changes in steps, and between two steps nothing moves at all. A player who is busy typing has no cue that draws the eye to the group about to leave.

The value is a usable signal as it stands. `CustomerGroup` passes `_patience / _maxPatience`, and 1 when it puts the hearts back to full, so it is a share between 0 and 1 and a threshold on it means the same for patient and impatient customers. No caller has to change, and the indicator keeps receiving exactly the number it gets today.

I considered putting the motion into the indicator itself, but this class already owns what the group shows over its first customer, and it holds the reference to the hearts. Scaling their transform from here leaves the indicator with its single job of drawing a value. I also prefer movement to a colour change, because the hearts are sprites whose colours I would rather not override, and a size change is noticed at the edge of vision.

The beat needs to run every frame, whereas I should not assume that `SetPatience` is called every frame. So `SetPatience` only remembers the value in `_patience`, and `Update` does the moving. This also settles an ordering risk: the resting scale is read in `Awake`, and a value could arrive while the object is still inactive and `Awake` has not run. Since `SetPatience` never touches the scale, an early value is simply picked up by the first `Update`. `_patience` starts at 1, so a fresh UI is calm until told otherwise.

The speed goes from `slowBeat` at the threshold to `fastBeat` near zero. Computing the phase as time multiplied by speed would make the hearts jump whenever the patience changes, because the whole elapsed time gets rescaled. I keep a running phase in `_beat` instead, advance it by the current speed times `Time.deltaTime`, and wrap it at 1. A change in speed then only affects how fast the phase moves on. Using scaled game time also means that a pause done through the time scale freezes the beat where it is.

Take a value of 0.15 with the default threshold of 0.3. Under the present lines the indicator gets 0.15 and that is all. Under the new ones it still gets 0.15, the ratio to the threshold is 0.5, and the speed is halfway between 1 and 3, so 2 beats per second. A quarter of a second after the beat starts the phase is 0.5, the sine is 1, and the hearts stand at 1.2 times their resting scale. With 0.8 the indicator gets 0.8 as before and the scale is never written.

The boundaries deserve care. Exactly 0.3 counts as low and beats once per second. Exactly 0 does not: the patience is gone, and there is nothing left to warn about. That lower bound also keeps the division safe, since a low value is above 0 and no greater than `lowPatience`, so the divisor is positive. Setting `lowPatience` to 0 therefore turns the beat off altogether, which is a handy way out for a prefab that does not want it.

Stopping has to restore the size, otherwise the hearts could freeze slightly swollen. `RestHearts` puts back the scale from `Awake` and clears the phase, and it does nothing when the phase is already 0, where the sine is 0 and the hearts are at rest anyway. It runs from `Update` when the patience is not low, and from `OnDisable`, because `Update` stops with the component. If the UI is enabled again with a low value still held, the beat starts over from rest. One thing still to be checked is that no other animation drives the scale of the hearts object, as the two would fight.

A test should pin that 0.8 and 0 leave the scale at rest, that 0.15 raises it above rest within half a beat, that going from 0.15 to 1 brings it back on the next frame, and that disabling mid-beat restores it at once. It should also confirm that the indicator's `Value` equals what was passed in each case.

@@ -11,7 +11,7 @@
 /// <summary>
 /// What a customer group shows over its first customer: the ordered dishes, the patience hearts and
 /// the word that serves it. The word takes input only while a real dish on the tray can serve part
-/// of the order.
+/// of the order. The hearts beat while little patience is left.
 /// </summary>
 public class CustomerUI : MonoBehaviour
 {
@@ -24,7 +24,25 @@
     public PatienceIndicatorUI patienceIndicator;
     public WordObject wordObject;
 
+    /// <summary>
+    /// The share of patience at or below which the hearts beat; 0 turns the beat off.
+    /// </summary>
+    public float lowPatience = 0.3f;
+    /// <summary>
+    /// How much the hearts grow at the top of a beat, as a share of their size.
+    /// </summary>
+    public float beatGrowth = 0.2f;
+    /// <summary>
+    /// Beats per second when the patience has just become low, and when it is about to run out.
+    /// </summary>
+    public float slowBeat = 1f;
+    public float fastBeat = 3f;
+
     private bool _canBeServed;
+    private float _patience = 1f;
+    // Where the current beat is, from 0 to 1; 0 is at rest.
+    private float _beat;
+    private Vector3 _heartsScale;
 
     /// <summary>
     /// The serving words come from the restaurant's "customer" generator, or its default one.
@@ -32,6 +50,7 @@
     void Awake()
     {
         wordObject.TextGenerator = new RestaurantTextGenerator { key = "customer" };
+        _heartsScale = patienceIndicator.transform.localScale;
     }
 
     void OnEnable()
@@ -43,6 +62,7 @@
     void OnDisable()
     {
         dishRequester.OnDishesChanged.RemoveListener(RefreshServable);
+        RestHearts();
     }
 
     public void Request(List<FinalNode> dishes, bool isAnyDish, Func<CancellationToken, UniTask> serve)
@@ -63,6 +83,33 @@
     public void SetPatience(float value)
     {
         patienceIndicator.Value = value;
+        _patience = value;
+    }
+
+    /// <summary>
+    /// Beats the hearts while the patience is low, faster the less is left.
+    /// </summary>
+    void Update()
+    {
+        // At 0 the patience has run out and there is nothing left to warn about.
+        bool isLow = _patience > 0f && _patience <= lowPatience;
+        if (!isLow)
+        {
+            RestHearts();
+            return;
+        }
+        float beatsPerSecond = Mathf.Lerp(fastBeat, slowBeat, _patience / lowPatience);
+        _beat = Mathf.Repeat(_beat + beatsPerSecond * Time.deltaTime, 1f);
+        float growth = beatGrowth * Mathf.Sin(_beat * Mathf.PI);
+        patienceIndicator.transform.localScale = _heartsScale * (1f + growth);
+    }
+
+    void RestHearts()
+    {
+        if (_beat == 0f)
+            return;
+        _beat = 0f;
+        patienceIndicator.transform.localScale = _heartsScale;
     }
 
     void RefreshServable()
